When Jaana is beaten she announces her retreat and is deleted five seconds later, and everything she has swept up from the ground goes with her. A player who drops a weapon or a bag beside her loses it for good, even after winning the fight.

When she retreats, each item she took that is still in her possession should land at her feet, and she should not pick anything up again before she vanishes. Her own belongings should still leave with her. A stolen pile that has merged into a stack of her own is out of scope, as is her deletion on loading a save.

Steal hands each movable item within one tile to GiveItem, and nothing remembers afterwards that the item came from the ground. OnBeforeDeath then blesses her, makes her speak, schedules Delete for five seconds later and returns false. Because the death is cancelled there is no corpse to loot, and deleting a mobile also deletes what it carries. So the theft is permanent exactly when the player wins.

The missing piece is knowing which items are stolen. I could empty her whole pack on retreat, but that would also hand out whatever she was given as loot, which changes what the fight pays. Letting her die normally would leave a corpse, but it would undo the retreat, which is clearly intended. A small list of stolen items, filled where GiveItem is called, separates the two groups without touching either behaviour.

The goods should fall at the moment she retreats, not when the timer fires, so the player sees them beside her. That opens a second hole: she stays in the world for five more seconds, and the cooldown may already have expired. A think in that window could sweep the same items up again, and Delete would then destroy them after all. A retreating flag checked at the top of Steal closes this. I prefer it to pushing lastability forward, because Steal is public and does not test the cooldown in its own opening lines. I also prefer it to testing Blessed, which could be set for other reasons.

Take a sword lying next to her at 12:00:00 with a cooldown roll of 40, so the next sweep is allowed from 12:00:40. She is beaten at 12:00:50. Under the present lines the sword stays with her and is deleted at 12:00:55. Under the new ones it is on the list, she still holds it, and it moves to her location at 12:00:50. A call to Steal at 12:00:52, when the cooldown has long expired, returns at once, and the sword is still on the ground when she disappears.

Now suppose a player gets the sword back out of her pack at 12:00:30. Its root parent is then the player, so the retreat must leave it alone; otherwise it would be pulled out of that player's hands. That is why ownership is tested again when things are returned, together with Deleted, and not only when they are taken. If the same sword is dropped and stolen twice, the Contains test keeps it on the list once. A stolen bag needs nothing special, since moving the bag moves its contents too.

I only record an item if she really holds it after GiveItem returns. I expect GiveItem to put things in her pack, but that still has to be checked, and so does whether it merges stackable piles. If it does, a pile merged into an earlier stolen one comes back as part of that one, while a pile merged into her own gold is no longer a separate item and cannot be singled out. I accept that limit, because splitting stacks by amount would be a much larger change.

The list and the flag are not saved. The class comment says she is deleted when a save is loaded, so storing them would alter the saved format without making this retreat any better. The field initialiser gives the list a value whichever constructor runs. I know of a test that names JaanaFighter in its list and, judging by its title, places and saves her; nothing it relies on should move, as she is still built the same way and writes the same data.

A test should put a movable item on her tile, call Steal, then call OnBeforeDeath, and check that the item is alive, has no parent and lies at her location. It should call Steal once more and find the item still on the ground. A second case should move the item to another mobile before the retreat and check that it stays there. A third should check that an item packed on her directly is not dropped.

@@ -3,7 +3,8 @@
  * 150 and Parry at 70. Her dress and shoes are unmovable and hued, and her special staff is also
  * unmovable and equipped. Each think has a 20% chance to call Steal when the lastability cooldown
  * has expired. Steal gives every movable item within one tile to GiveItem and sets the next
- * allowed time 40 to 60 seconds ahead. She retreats instead of dying and is deleted when a save is
+ * allowed time 40 to 60 seconds ahead. She retreats instead of dying, dropping the stolen items
+ * she still holds, and steals nothing more before she vanishes. She is deleted when a save is
  * loaded.
  */
 using System; 
@@ -25,6 +26,17 @@
 		/// passing roll can steal, and it is not saved.
 		/// </summary>
 		private DateTime lastability;
+
+		/// <summary>
+		/// Items taken by Steal, kept apart from her own belongings so they can be dropped when she
+		/// retreats. It is not saved, because she is deleted on load.
+		/// </summary>
+		private ArrayList stolen = new ArrayList();
+
+		/// <summary>
+		/// True from the moment she retreats until she is deleted. Steal does nothing meanwhile.
+		/// </summary>
+		private bool retreating;
 
         public override bool ClickTitle { get { return false; } } 
 
@@ -88,6 +100,9 @@
 			// death, so Delete removes her without a corpse.
 			this.Blessed = true; 
 			Say( "I must retreat to heal my wounds!" ); 
+			// Delete would destroy the stolen items with her, so they are dropped first.
+			retreating = true;
+			ReturnStolen();
 			Timer.DelayCall( TimeSpan.FromSeconds( 5.0 ), new TimerCallback( Delete ) );
 			return false;
 
@@ -119,8 +134,26 @@
 			base.OnThink();
 		}
 
+		private void ReturnStolen()
+		{
+			foreach ( Item item in stolen )
+			{
+				// An item that was destroyed or has left her since the theft is not touched.
+				if ( !item.Deleted && item.RootParent == this )
+				{
+					item.MoveToWorld( this.Location, this.Map );
+				}
+			}
+
+			stolen.Clear();
+		}
+
 		public void Steal()
 		{
+			// Anything picked up during the retreat would be deleted with her.
+			if ( retreating )
+				return;
+
 			// Items are gathered before any are given away, so the range enumeration finishes
 			// unchanged.
 			ArrayList targets = new ArrayList();
@@ -138,6 +171,10 @@
             foreach (Item item in targets)
 			{
                 GiveItem( item );
+
+                // Only items she really holds are recorded, and each one only once.
+                if ( item.RootParent == this && !stolen.Contains( item ) )
+                    stolen.Add( item );
 			}
 			// The cooldown resets even after an empty sweep. For example, a roll of 52 puts the
 			// next chance 52 seconds away.
